ShowDialog accepts an owner window, but the font dialog takes no notice of it. The owner's handle is read and then dropped, so nothing here stops the user from clicking, typing in or closing the owning window while a font is being chosen. Passing an owner should mean what it does for other dialogs: the window holding it takes no input until the font dialog closes, then becomes usable and active again, even if opening the dialog fails. Apply must still work while the dialog is open, and calls without an owner must behave as they do now.

ShowDialog takes an IWin32Window, and when it is not null it copies Owner.Handle into OwnerHandle. That is the last use of the value: the call to ChooseFont passes the font name, size, weight, italics and ApplyCallbackPtr, and nothing about a window. A caller who supplies an owner therefore gets exactly what a caller who supplies none gets. The signature promises a relationship that the body never sets up.

The cause sits one level down. The native import takes four font values and a callback, with no place for a window handle. The obvious repair would be an extra parameter, but the export lives in the native helper library, and declaring an argument it does not expect would corrupt the call. So the owner has to be dealt with on the managed side, around the call.

What an owner chiefly means to a user is that the window behind the dialog is blocked. I can provide that with EnableWindow from user32: disable the owner before the native call and enable it once the call returns. The native dialog may already pick some parent for itself, such as the active window; that still has to be checked. It should not clash, because a native dialog that finds its parent already disabled normally leaves it that way, and this code then does the enabling.

I consider setting Enabled to false on the owner instead, but IWin32Window offers only a handle, and on a real form that property greys out every control inside it. Handlers of Apply probably preview the font in the owner, so a greyed window would spoil the preview. EnableWindow on the top-level window blocks input and leaves the look of the children alone. Deriving from CommonDialog is the other candidate, but its ShowDialog returns only OK or Cancel, while this one casts whatever integer the native side gives, so results could change.

The owner need not be a form. A caller inside a panel may well pass the panel or a button, and disabling only that child would leave the rest of the window live. GetAncestor with GA_ROOT climbs the parent chain to the top-level window, and for a handle that is already top-level it returns the same one. OwnerHandle then holds the window that really has to be blocked, and the same local serves for releasing it.

Take a button with handle 0x2040 inside a form with handle 0x1010. At present OwnerHandle becomes 0x2040, is never read again, and the form stays clickable throughout. With the new lines GetAncestor turns 0x2040 into 0x1010, EnableWindow disables 0x1010 and returns false because the form was enabled before, and BlockOwner reports true. After the native call returns, say with 2, the form is enabled and activated, and ShowDialog still returns Cancel.

Now take no owner. The parameterless overload passes null, so OwnerHandle stays IntPtr.Zero. Today that leads straight to the native call. Afterwards BlockOwner sees zero and returns false without touching any window, the native call gets the same arguments, and the release step is skipped. An integer of 1 comes back as OK in both cases. I do not guess an owner from the active window here, because that would alter calls that never asked for one.

An owner may already be disabled when ShowDialog is called, for instance because another modal window sits over it. Enabling it on the way out would unlock a window that somebody else has locked. EnableWindow reports the earlier state, true meaning already disabled, so BlockOwner inverts that and answers whether there is anything to undo. Only then does ShowDialog call ReleaseOwner. Keeping the answer in a local rather than a field also means that a nested call on the same object cannot overwrite it.

Releasing has to happen on every way out. The native call can throw, most plainly when the library or its entry point cannot be loaded, and a form left disabled after that would look frozen. A try and finally around ChooseFont covers this and lets the exception travel on as it does now. Reading Owner.Handle stays ahead of the disabling, so if that property throws, no window has been touched yet.

Enabling alone is not quite enough. By the time the native call returns, the dialog is gone, and while it was closing the owner was still disabled, so the system may have handed activation to a window of another program. ReleaseOwner therefore calls SetForegroundWindow after enabling. An Apply handler might have hidden or closed the owner in the meantime, so I ask IsWindowVisible first; it returns false for a hidden window and for a handle that no longer exists, and EnableWindow on a dead handle simply fails.

Some limits remain. Only the window that holds the owner is blocked, so other top-level windows of the program stay live, which fits what the caller names. Nor does this create true window ownership: the dialog is not forced to stay above the owner in the stacking order, since its handle is not available here. The callback path itself needs no new code, because a disabled window can still be changed and repainted; the comment on Apply should say so, since a handler's author will want to know that the owner takes no input then. The opening comment should record the new behaviour too.

A test needs a real window, so it is partly a manual one. It should pin down that a form passed as owner is disabled during Apply and enabled afterwards for both OK and Cancel, that a child control as owner blocks its whole form, that an owner disabled beforehand is still disabled at the end, and that a failing native call leaves the form enabled. It should also confirm that with a null owner no window changes state, and that after closing, the owner is the active window with keyboard input going where it did before.

@@ -3,7 +3,9 @@
  * to match the process. ShowDialog passes the current font fields and a callback delegate to the
  * native call. Whenever native code invokes that callback, the private OnApply copies the new
  * values into the public fields and raises Apply, so handlers can read the choice while the dialog
- * is still open. The native return value becomes the DialogResult.
+ * is still open. The native return value becomes the DialogResult. The native call has no owner
+ * parameter, so when ShowDialog is given an owner, the top-level window that holds it is disabled
+ * here until the dialog closes, and is then enabled and activated again.
  */
 namespace DesktopDockUI.NewUI.Panels.CustomizePane
 {
@@ -24,6 +26,10 @@
         public int FontItalics = 0;
         public double FontSize = 0;
 
+        /// <summary>
+        /// Raised while the dialog is still open. An owner given to ShowDialog takes no input at
+        /// that point, but handlers can still change and repaint it.
+        /// </summary>
         public event EventHandler Apply;
         /// <summary>
         /// Kept in a field so the delegate stays reachable for the object's lifetime and is not
@@ -36,6 +42,26 @@
 
         [DllImport("DesktopDock.dll", CharSet = CharSet.Unicode, EntryPoint = "ChooseFontDlg")]
         private static extern int ChooseFont32(string FontName, double FontSize, int FontWeight, int FontItalics, ChooseFontApplyCallback Callback);
+
+        /// <summary>
+        /// Makes GetAncestor walk up the chain of parents to the top-level window.
+        /// </summary>
+        private const uint GA_ROOT = 2;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetAncestor(IntPtr WindowHandle, uint Flags);
+
+        /// <summary>
+        /// Returns the earlier state: true if the window was already disabled.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool EnableWindow(IntPtr WindowHandle, bool Enable);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr WindowHandle);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr WindowHandle);
 
         private static int ChooseFont(string FontName, double FontSize, int FontWeight, int FontItalics, ChooseFontApplyCallback Callback)
         {
@@ -61,16 +87,33 @@
             return ShowDialog(null);
         }
 
+        /// <summary>
+        /// Shows the dialog and blocks input to the owner until it closes. The owner may be a
+        /// form or any control on it; the whole top-level window is blocked. With a null owner no
+        /// window is disabled or activated here.
+        /// </summary>
         public DialogResult ShowDialog(IWin32Window Owner)
         {
             IntPtr OwnerHandle = IntPtr.Zero;
 
             if (Owner != null)
-                OwnerHandle = Owner.Handle;
+                OwnerHandle = GetAncestor(Owner.Handle, GA_ROOT);
 
             DialogResult Result = DialogResult.OK;
 
-            int R = ChooseFont(FontName, FontSize, FontWeight, FontItalics, ApplyCallbackPtr);
+            int R = 0;
+            bool OwnerBlocked = BlockOwner(OwnerHandle);
+
+            try
+            {
+                R = ChooseFont(FontName, FontSize, FontWeight, FontItalics, ApplyCallbackPtr);
+            }
+            finally
+            {
+                // Also runs when the native call throws, so the owner is not left disabled.
+                if (OwnerBlocked)
+                    ReleaseOwner(OwnerHandle);
+            }
 
             try
             {
@@ -83,6 +126,31 @@
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Stops input to the owner window. Returns false when there is nothing to undo later:
+        /// no owner was given, or something else had already disabled it.
+        /// </summary>
+        private static bool BlockOwner(IntPtr OwnerHandle)
+        {
+            if (OwnerHandle == IntPtr.Zero)
+                return false;
+
+            return !EnableWindow(OwnerHandle, false);
+        }
+
+        /// <summary>
+        /// Lets the owner window take input again and makes it the active window.
+        /// </summary>
+        private static void ReleaseOwner(IntPtr OwnerHandle)
+        {
+            EnableWindow(OwnerHandle, true);
+
+            // The owner was still disabled when the dialog went away, so the system may have
+            // activated another window. An Apply handler may have hidden or closed the owner.
+            if (IsWindowVisible(OwnerHandle))
+                SetForegroundWindow(OwnerHandle);
         }
 
         private void OnApply(string FontNameNew, double FontSizeNew, int FontWeightNew, int FontItalicsNew)
